A camera move takes over ControlCamera and never gives it back. After a zoom the camera stays where the animation left it, the FOV move keeps writing the field of view, and a rotation leaves the camera parented under ParentNode. Whatever uses that camera next inherits the leftovers.

I want a move to be able to return the camera to its starting parent, pose and field of view, either at once or smoothly over a chosen time. Zoom and FOV should optionally do this when their animation ends; any type should do it on request. Existing setups must behave as they do now.

CameraManager borrows a camera that it does not own. ControlCamera is a public GameObject handed in from outside, and each of the four types changes something on it: a position, a parent, a field of view, or a whole pose. Nothing here keeps a full record of how the camera looked before the move, so nothing here can put it back.

The Zoom branch in Update shows this most clearly. It only moves the camera while StillPlay() is true, and its own comment says the camera is left where it was once the node's animation stops. That suits a scene that ends on the close-up. It is awkward for one that zooms in and then hands control back to normal play.

FOV has a different version of the problem. It writes ControlCamera.camera.fov every frame with no check that anything is still playing. Any other script that tries to reset the field of view while this component lives is overwritten on the next Update. An outside fix therefore cannot work reliably, and the component itself has to know when to let go.

Rotation and Fixed do their work once, from Start. The header comment describes Rotation as parenting the camera under ParentNode and Fixed as copying a CameraCut's pose and FOV. For Rotation the leftover is the worst of the lot: if ParentNode is destroyed while the camera is still its child, the camera goes with it. Restoring the parent matters as much as restoring the position.

The values already kept for the blends are not enough. camera_old_position is a world position used only by Zoom, and camera_old_FOV serves only the FOV blend. Reusing them would tie the return to two types and miss rotation and parent entirely. I prefer a separate snapshot, taken in Start before SetAnimation() runs, because Rotation and Fixed alter the camera inside that very call.

I store the snapshot as a parent plus local position and local rotation. If the camera normally hangs on a moving character, a world position recorded at the start is stale by the time the move ends. With local values the camera returns to its place relative to its parent, wherever that parent now is. For a camera with no parent, local and world values are the same, so the simple case loses nothing.

The return starts in a public RestoreCamera(). It puts the camera back under its first parent, which keeps its world pose for that moment, then records the local pose as the start of the blend. Reparenting first means both ends of the blend are in the same space, and the camera is out from under ParentNode immediately. A second call, or a call before Start has taken the snapshot, does nothing.

Only Zoom and FOV have an end that this component can observe. With RestoreOnFinish set, Zoom starts the return when StillPlay() turns false, and FOV does so when the "FOV" clip is no longer playing on ParentNode. I ask the animation directly for FOV because StillPlay() is only used for Zoom today, and whether it also tracks the other clip would have to be checked. A looping FOV clip never ends, so it needs the explicit call, just like Rotation and Fixed.

While the return runs, Update must not also run the normal follow logic, or the FOV branch would fight the blend every frame. Update therefore checks the state first, and does nothing further when the camera is being returned or has been returned. After the return is complete the component stops touching the camera, which leaves the field of view free for others.

Take a zoom from z = 0 toward a ParentNode at z = 10, with Distance_Max at 100 and a final Distance of 20. The camera ends at z = 8, and today it stays there. With RestoreOnFinish and a RestoreTime of 2 seconds, it is at z = 4 one second into the return and back at z = 0 after two. A RestoreTime of 0 puts it at z = 0 as soon as the end is noticed.

For FOV, take an original value of 60, SetFOV 30, a first node value of 30 and a final node value of 15. The camera holds 45, and today Update keeps writing 45 forever. With the same 2-second return it passes 52.5 at the halfway point and finishes at 60. I use a smooth step rather than a straight line so the camera eases out of the shot and settles gently; at the halfway point both give the same value.

Some care is needed so that existing scenes do not change. ControlCamera could be a rig object without a Camera component for a zoom, so the snapshot and the blend only touch the field of view when a camera is present. A missing ControlCamera simply means no snapshot is taken. RestoreOnFinish defaults to false, so without it and without a call to RestoreCamera() the follow logic runs exactly as before.

Destruction in the middle of a return is the other awkward case, since the camera would be stranded halfway. OnDestroy completes the blend in one step if a return is in progress and the camera still exists. That has to happen before MRelease.ClearAllObjectPoint(this), which probably clears the references this needs. A move destroyed before any return has begun leaves the camera alone, as now; anyone who wants it back should ask first.

Tests should pin down that with the defaults a finished zoom leaves the camera in place and an FOV move keeps following its node. With the option on, they should check that parent, local pose and field of view match the starting values within float tolerance, for a zero and a non-zero time. They should also cover an explicit return from Rotation and Fixed, a parent that moved during the shot, a repeated call, and destruction partway through.

@@ -5,6 +5,8 @@
  * as CameraNode.Distance falls from its maximum. FOV plays ParentNode's "FOV" animation, and
  * Update maps CameraNode.FOV onto the camera's field of view. Rotation parents the camera under
  * ParentNode placed at Target, and Fixed copies a CameraCut's pose and FOV once.
+ * The camera's parent, local pose and FOV are saved before the move. RestoreCamera brings them back
+ * over RestoreTime seconds; Zoom and FOV call it when their animation ends if RestoreOnFinish is set.
  */
 using UnityEngine;
 
@@ -30,6 +32,12 @@
     // 카메라 타입
     public CameraType eCameraType = CameraType.Zoom;
 
+    // 애니메이션이 끝나면 카메라를 처음 상태로 되돌릴지 여부 (Zoom, FOV)
+    // Rotation and Fixed have no end of their own, so they need a call to RestoreCamera.
+    public bool  RestoreOnFinish = false;
+    // 처음 상태로 되돌아가는 데 걸리는 시간(초), 0이면 즉시
+    public float RestoreTime = 0.0f;
+
     // 카메라의 원래 시야각
     private float camera_old_FOV;
     // 카메라의 fov의 처음 시작할 값
@@ -39,9 +47,33 @@
     // 줌에서의 부모 오브젝트의 최대 Distance
     private float Distance_Max;
 
+    // 카메라 연출의 진행 상태
+    private enum MoveState
+    {
+        Ready,
+        Playing,
+        Restoring,
+        Restored,
+    };
+    private MoveState  move_state = MoveState.Ready;
+
+    // 연출 시작 전의 카메라 상태 (부모 기준의 로컬 값)
+    private Transform  origin_parent;
+    private Vector3    origin_position;
+    private Quaternion origin_rotation;
+    private float      origin_FOV;
+
+    // 되돌리기를 시작한 순간의 카메라 상태
+    private Vector3    restore_position;
+    private Quaternion restore_rotation;
+    private float      restore_FOV;
+    private float      restore_elapsed;
+
 	// Use this for initialization
 	void Start ()
 	{
+        // Must come first: Rotation and Fixed change the camera inside SetAnimation.
+        SaveOrigin();
         SetAnimation();
 	}
 
@@ -76,20 +108,117 @@
 
     void OnDestroy()
     {
+        // Do not strand the camera halfway when destroyed during a restore.
+        if (move_state == MoveState.Restoring && ControlCamera)
+        {
+            ApplyRestore(1.0f);
+        }
+
         MRelease.ClearAllObjectPoint(this);
     }
 
+    // 연출 시작 전의 카메라 상태를 저장
+    void SaveOrigin()
+    {
+        if (!ControlCamera)
+        {
+            return;
+        }
+
+        origin_parent   = ControlCamera.transform.parent;
+        origin_position = ControlCamera.transform.localPosition;
+        origin_rotation = ControlCamera.transform.localRotation;
+        if (ControlCamera.camera)
+        {
+            origin_FOV  = ControlCamera.camera.fov;
+        }
+
+        move_state = MoveState.Playing;
+    }
+
+    // 카메라를 연출 시작 전의 상태로 되돌림
+    public void RestoreCamera()
+    {
+        // Ignored before Start and once a restore has begun.
+        if (move_state != MoveState.Playing)
+        {
+            return;
+        }
+
+        // Reparent first so that both ends of the blend are local to the same parent.
+        ControlCamera.transform.parent = origin_parent;
+
+        restore_position = ControlCamera.transform.localPosition;
+        restore_rotation = ControlCamera.transform.localRotation;
+        if (ControlCamera.camera)
+        {
+            restore_FOV  = ControlCamera.camera.fov;
+        }
+
+        restore_elapsed = 0.0f;
+        move_state      = MoveState.Restoring;
+
+        if (RestoreTime <= 0.0f)
+        {
+            ApplyRestore(1.0f);
+            move_state = MoveState.Restored;
+        }
+    }
+
+    void UpdateRestore()
+    {
+        restore_elapsed += Time.deltaTime;
+
+        if (restore_elapsed >= RestoreTime)
+        {
+            ApplyRestore(1.0f);
+            move_state = MoveState.Restored;
+        }
+        else
+        {
+            ApplyRestore(Mathf.SmoothStep(0.0f, 1.0f, restore_elapsed / RestoreTime));
+        }
+    }
+
+    // rate 0 : 되돌리기 시작 상태, rate 1 : 연출 시작 전 상태
+    void ApplyRestore(float rate)
+    {
+        ControlCamera.transform.localPosition = Vector3.Lerp(restore_position, origin_position, rate);
+        ControlCamera.transform.localRotation = Quaternion.Slerp(restore_rotation, origin_rotation, rate);
+        if (ControlCamera.camera)
+        {
+            ControlCamera.camera.fov = Mathf.Lerp(restore_FOV, origin_FOV, rate);
+        }
+    }
 
     // Update is called once per frame
     void Update ()
 	{
+        // Once a restore begins, the moves below must no longer write to the camera.
+        if (move_state == MoveState.Restoring)
+        {
+            UpdateRestore();
+            return;
+        }
+        if (move_state == MoveState.Restored)
+        {
+            return;
+        }
+
         if (eCameraType == CameraType.Zoom)
         {
             float Distance = ParentNode.GetComponent<CameraNode>().Distance;
 
-            // Position updates stop once the node's animation stops, leaving the camera where it
-            // was.
-            if (ParentNode.GetComponent<CameraNode>().StillPlay())
+            bool  Playing  = ParentNode.GetComponent<CameraNode>().StillPlay();
+
+            // Position updates stop once the node's animation stops. The camera then stays where it
+            // was, or returns to its starting state if RestoreOnFinish is set.
+            if (!Playing && RestoreOnFinish)
+            {
+                RestoreCamera();
+            }
+
+            if (Playing)
             {
                 Vector3 now;
                 // Linear blend: with Distance_Max 100 and Distance 25, the camera sits 75% of the
@@ -107,10 +236,15 @@
         {
             float FOV           = ParentNode.GetComponent<CameraNode>().FOV;
 
-            // Runs every frame with no StillPlay check. At node FOV equal to camera_frist_FOV the
-            // camera keeps its original value, and at node FOV 0 it reaches SetFOV; e.g. original
-            // 60, SetFOV 30, first 30 and node 15 give 60 + (-30/30)*15 = 45.
+            // Runs every frame until a restore begins, with no StillPlay check. At node FOV equal to
+            // camera_frist_FOV the camera keeps its original value, and at node FOV 0 it reaches
+            // SetFOV; e.g. original 60, SetFOV 30, first 30 and node 15 give 60 + (-30/30)*15 = 45.
             ControlCamera.camera.fov = camera_old_FOV + ((SetFOV-camera_old_FOV) / camera_frist_FOV * (camera_frist_FOV - FOV));
+
+            if (RestoreOnFinish && !ParentNode.animation.IsPlaying("FOV"))
+            {
+                RestoreCamera();
+            }
 
         }
     }
